The won-level test only plays levels where every arrow hits a ring, so shots and shots on aim are always both 3. Cover a win that includes a miss, so that a mix-up of the two counts in the saved statistics is noticed.

WithStarsTheLevelIsWonAndSaved runs three ring combinations, and all three arrows score in each of them. Its statistics check is the fixed text "statistics: shots 3 on aim 3". With only such input the two numbers can never differ, so a game that reported the shot total in both positions would satisfy every row. The check names two counts but really pins down one.

A row with a miss separates them. I send the second arrow at Door, between Ring_Main and Ring_Rubby, so the sum is 10 + 0 + 8 = 18. That total is already in the theory through three Ring_Gold hits, where it gives one star, so the new row needs no guess about where a star begins. Placing the miss in the middle also means a scoring shot has to count after it.

The expected number of hits becomes a value of each row, next to the score and stars. Working it out from the ring names inside the test would be shorter in the rows, but it would repeat the rule under test; a written number follows the way the other expectations are stated. A separate test for the miss would duplicate the whole run and its coin, XP, star and save checks, which apply to this win just as well.

For "Ring_Gold Ring_Gold Ring_Gold" the expected text stays "shots 3 on aim 3". For "Ring_Main Door Ring_Rubby" the present fixed text would demand 3 on aim, while the row now expects "shots 3 on aim 2", with 18 coins, 100 XP and one star. All three installed arrows are still spent, so the extra load still finds the bag empty and the level is judged as before. The game probably leaves a door shot out of the on-aim count, since it earns nothing; running the new row has to confirm that. The summary above the theory should explain the new sum too.

@@ -127,13 +127,16 @@
 
         /// <summary>
         /// Worked sums from the ring values: 10 + 10 + 10 = 30 gives three stars, 8 + 8 + 6 = 22
-        /// gives two, and 6 + 6 + 6 = 18 gives one; each first win also gives 100 XP.
+        /// gives two, and 6 + 6 + 6 = 18 gives one; each first win also gives 100 XP. A shot at the
+        /// door spends its arrow and adds nothing, so 10 + 0 + 8 = 18 gives one star as well, with
+        /// two of the three shots on aim.
         /// </summary>
         [Theory]
-        [InlineData("Ring_Main Ring_Main Ring_Main", 30, 3)]
-        [InlineData("Ring_Rubby Ring_Rubby Ring_Gold", 22, 2)]
-        [InlineData("Ring_Gold Ring_Gold Ring_Gold", 18, 1)]
-        public void WithStarsTheLevelIsWonAndSaved(string rings, int score, int stars)
+        [InlineData("Ring_Main Ring_Main Ring_Main", 30, 3, 3)]
+        [InlineData("Ring_Rubby Ring_Rubby Ring_Gold", 22, 2, 3)]
+        [InlineData("Ring_Gold Ring_Gold Ring_Gold", 18, 1, 3)]
+        [InlineData("Ring_Main Door Ring_Rubby", 18, 1, 2)]
+        public void WithStarsTheLevelIsWonAndSaved(string rings, int score, int stars, int onAim)
         {
             using var player = Prepared(new[] { 3 });
             // The extra load after three shots finds the bag empty, and two seconds later the
@@ -145,7 +148,8 @@
             Assert.Contains($"coins: {score} xp: 100 ", state);
             Assert.Contains($"scores: Practice 0: {score} ({stars} stars)", state);
             Assert.Contains("finished: Practice 0,", state);
-            Assert.Contains("statistics: shots 3 on aim 3", state);
+            // Every arrow released counts as a shot, but only those that hit a ring are on aim.
+            Assert.Contains($"statistics: shots 3 on aim {onAim}", state);
             // The score must reach the local save and the cloud record alike.
             foreach (JToken record in new[] { player.Save(), player.Record() })
                 Assert.Equal(score, (int)record["ScoreInfo"][0]["SessionWiseScore"][0]["score"]);
